The codes-history unit of work is good for exactly one batch. After Save commits, the repositories stay usable, but no transaction is open any more. Further work through them is no longer covered, and Dispose will not roll it back because the instance already counts as committed. A second Save would commit a transaction that was never started. Callers that process several batches in a row should be able to keep one unit of work and its repositories, with each batch committed by its own Save. Existing callers must behave exactly as today.

Right now the constructor calls StartTransaction once, Save calls CommitTransaction and sets _wasCommitted to true, and Dispose rolls back only when _wasCommitted is false. The header comment describes the intended order: create, use the repositories, Save, dispose. Nothing in the class stops a caller from keeping the instance after Save, and that is where the gap is. The repositories are cached in Lazy fields and the two ConcurrentDictionary maps for the life of the instance. They are still there and still hold _dbInfrastructure after the commit, so the object invites further use, but that use happens with no transaction open.

Take a caller that writes batch A through CodingFileRepository, calls Save, writes batch B, then disposes. Under the present lines, batch A is committed and _wasCommitted becomes true. Batch B runs outside any transaction opened by this class. Whether it lands immediately or fails depends on the infrastructure, probably the former. Dispose then sees _wasCommitted true and does not roll back, so B can never be discarded. If the caller instead calls Save a second time for B, CommitTransaction runs with no transaction started, which most likely throws.

What I want is an opt-in mode. In that mode, Save commits the current batch and immediately opens the next transaction, so the unit of work is reusable across batches with the same cached repositories. The single-batch behaviour must stay the default, because the factory builds instances with just the infrastructure argument and its callers rely on today's semantics. A caller that does Save then Dispose should not suddenly trigger an extra StartTransaction and RollBackTransaction pair.

So I keep the existing one-argument constructor and chain it to a new two-argument constructor, passing false for restartTransactionAfterSave. I prefer an overload to an optional parameter here. The existing signature stays exactly as it is for anything already compiled against it, and the intent reads clearly at the call site. The flag goes into a readonly field, _restartTransactionAfterSave, set in the new constructor next to _dbInfrastructure.

The other approach the code suggests is an explicit method on the unit of work to start the next batch, or a separate rollback method. Either one would need to appear on ICodesHistoryUnitOfWork to be reachable by callers that hold the interface, and that interface lives elsewhere. A constructor option keeps the change inside this class, and the existing Save stays the one call that marks a batch boundary. That is the natural meaning of Save when the unit of work is reused.

In Save, the commit still comes first and _wasCommitted still becomes true right after it. Then, only when the flag is set, StartTransaction is called and _wasCommitted is cleared again. The order matters for failure cases. If CommitTransaction throws, the flag stays false and Dispose attempts a rollback, exactly as the existing comment says. If the commit succeeds but StartTransaction throws, _wasCommitted is still true, so Dispose does not try to roll back a transaction that was never opened. _wasCommitted is cleared only once the new transaction really exists.

That changes what _wasCommitted means, so its summary must change too. It no longer means "Save was called at some point". It now means "no transaction is currently open": Save sets it after a commit and clears it again when it opens the next transaction. Dispose keeps reading it the same way, so Dispose itself needs no logic change, only a summary. With the option off, Dispose rolls back everything since creation if Save was never called. With the option on, it rolls back only what was done since the last Save, and earlier batches stay committed.

Under the new lines with the option on, the same example gives different results. Batch A is committed by the first Save, and a second transaction opens at once. Batch B runs inside it. If the caller disposes without saving again, Dispose sees _wasCommitted false and rolls back B only. If the caller calls Save again, B is committed and a third, empty transaction opens, which Dispose then rolls back harmlessly. With the option off, the sequence behaves exactly as it does now, because the new branch in Save is skipped.

The repositories are built once and keep using _dbInfrastructure. I expect them to work inside whichever transaction the infrastructure currently holds, so after a restart they probably join the new transaction without being rebuilt. The comment in the constructor currently ties "every repository built later" to the one transaction started there. That becomes incomplete, so I extend it to say the repositories pick up the restarted transaction as well. I am relying on the transaction being tracked by the infrastructure rather than captured by each repository at construction. That is consistent with how the constructor already builds repositories after StartTransaction, but it should still be checked against the repository implementations.

The file header also describes the single-batch lifecycle as the whole story. I keep that paragraph, since it remains true for the default, and add a paragraph describing the multi-batch mode and what disposing means in it. I also add a summary to Save covering the restart. The GetOrAdd comments about one repository per type are unaffected, because the repository maps are never reset between batches, and that reuse is the point of the option.

Some edge cases. A caller who sets the option and never calls Save gets exactly today's behaviour: one transaction, rolled back on Dispose. A caller who sets the option and calls Save then Dispose with nothing in between pays for one extra empty transaction and its rollback. That is the cost of choosing the mode and seems acceptable. Calling Save twice in a row with the option off still calls CommitTransaction with no open transaction, as it does now. Adding a guard for that would change existing exceptions, which this task does not ask for. Disposing twice also behaves as before.

Tests with a fake IDbInfrastructure that records calls should pin this down. The one-argument constructor must produce Start, Commit and no rollback for Save then Dispose. The option must produce Start, Commit, Start, Rollback for Save then Dispose. With the option, Save, Save, Dispose must produce Start, Commit, Start, Commit, Start, Rollback. If StartTransaction throws inside Save, Dispose must not call RollBackTransaction. If CommitTransaction throws, Dispose must still call it. A further test should confirm that the repository instance returned for a type is the same object before and after a Save in the restarting mode.

@@ -4,6 +4,11 @@
  * on first access and then reused for the life of the instance, and Save commits. The expected
  * order is create, use the repositories, call Save, then dispose; disposing without a prior Save
  * rolls the transaction back, so everything done through the repositories is discarded.
+ *
+ * When the instance is created with restartTransactionAfterSave set, Save opens a fresh transaction
+ * right after each commit, so the same repositories can be used for several batches in turn, each
+ * committed by its own Save. Disposing then rolls back only what was done since the last Save;
+ * earlier batches stay committed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,7 +42,14 @@
         private readonly Lazy<IUpdateSessionRepository> _updateSessionRepository;
 
         /// <summary>
-        /// Set only by Save; Dispose reads it to decide whether to roll back.
+        /// When true, Save starts a new transaction after committing, so the instance can be used
+        /// for another batch of work instead of leaving later repository calls outside a transaction.
+        /// </summary>
+        private readonly bool _restartTransactionAfterSave;
+
+        /// <summary>
+        /// True while no transaction is open: set by Save after a commit and cleared again when Save
+        /// opens the next transaction. Dispose reads it to decide whether to roll back.
         /// </summary>
         private bool _wasCommitted;
 
@@ -46,10 +58,22 @@
         #region ctor
 
         public CodesHistoryUnitOfWork(IDbInfrastructure dbInfrastructure)
+            : this(dbInfrastructure, false)
+        {
+        }
+
+        /// <param name="dbInfrastructure">Infrastructure shared by the transaction and every repository.</param>
+        /// <param name="restartTransactionAfterSave">
+        /// When true, each Save is followed by a new transaction so the unit of work can carry on with
+        /// another batch; when false, Save ends the only transaction the instance ever opens.
+        /// </param>
+        public CodesHistoryUnitOfWork(IDbInfrastructure dbInfrastructure, bool restartTransactionAfterSave)
         {
             _dbInfrastructure = dbInfrastructure;
+            _restartTransactionAfterSave = restartTransactionAfterSave;
             // The transaction starts before any repository exists, so every repository built later
-            // through the Lazy fields works inside it.
+            // through the Lazy fields works inside it. Repositories keep using the same
+            // IDbInfrastructure, so after a restart in Save they pick up the new transaction as well.
             _dbInfrastructure.StartTransaction();
 
             _codingFileRepository = new Lazy<ICodingFileRepository>(() => new CodingFileRepository(_dbInfrastructure));
@@ -104,15 +128,31 @@
 
         #region public methods
 
+        /// <summary>
+        /// Commits the current transaction. With restartTransactionAfterSave set, a new transaction is
+        /// opened straight away so further repository work is again covered and can be saved or rolled back.
+        /// </summary>
         public void Save()
         {
             // If the commit throws, the flag stays false and Dispose still attempts a rollback.
             _dbInfrastructure.CommitTransaction();
             _wasCommitted = true;
+
+            if (_restartTransactionAfterSave)
+            {
+                // The flag is cleared only once the new transaction is open; if StartTransaction
+                // throws, Dispose does not try to roll back a transaction that does not exist.
+                _dbInfrastructure.StartTransaction();
+                _wasCommitted = false;
+            }
         }
 
         #endregion
 
+        /// <summary>
+        /// Rolls back the open transaction, if any: everything since creation when Save was never
+        /// called, or, with restartTransactionAfterSave set, everything since the last Save.
+        /// </summary>
         public void Dispose()
         {
             if (_wasCommitted == false)
